Coins always keep a fixed 2-unit gap from airborne aircraft, which designers cannot tune per spawner. Make that gap adjustable in the inspector, with 2 as the default. A large gap or crowded sky must not hang spawning: after a limited number of tries, the coin appears anyway.

GetPointToSpawn draws a point from ScreenWorldPoints and rejects it if any aircraft in AircraftsInAir is closer than a literal 2. The component already exposes boundsOffset for tuning placement, but the aircraft gap needs a code change. The retry is also recursive with no limit, so if no point on screen satisfies the gap, the method keeps calling itself until the stack runs out. With the gap at 2 that probably takes a very crowded screen, but once somebody can type 10 into the inspector it becomes easy to reach. The option and a bound on the retries therefore belong together.

I add a serialized aircraftClearance next to boundsOffset, initialised to 2. Unity keeps the initialiser for a field that saved scenes and prefabs do not yet contain, so existing spawners keep today's gap. Core.CustomConfig would be another home, but that type lives elsewhere, and the gap is a placement setting just like boundsOffset. The recursion becomes a loop with at most 50 redraws, held in a constant because it is a safety limit and not something to design with. I considered remembering the farthest candidate as a fallback, but that is more machinery than such a rare case deserves; the last drawn point is used unchecked.

Take a point whose nearest aircraft is 2.5 units away. Today it is accepted, since 2.5 is not below 2. With the default clearance the result is the same, while a clearance of 3 makes the loop draw again. A point 1.5 units away is rejected today and still is by default, but a clearance of 1 accepts it. The comparison stays strict, so a point exactly at the clearance passes, and zero or a negative value turns the check off. With no aircraft in the air, Any is false and the first point is returned.

The one difference at the default setting is that a coin can land inside the gap once all 50 redraws are spent, where the present code would keep recursing. A test should pin down that an impossible clearance still returns a point, that the default rejects a point at 1.5 and accepts one at 2, and that a changed clearance moves that boundary.

@@ -23,6 +23,14 @@
         
         [SerializeField]
         private float boundsOffset;
+
+        /// <summary>
+        /// Distance in world units that a coin keeps from airborne aircraft when it spawns.
+        /// </summary>
+        [SerializeField]
+        private float aircraftClearance = 2f;
+
+        private const int MaxPointRedraws = 50;
 
         /// <summary>
         /// Cleared by a pause and set again by an unpause or a level start.
@@ -94,11 +102,12 @@
         private Vector3 GetPointToSpawn()
         {
             Vector3 pointToSpawn = ScreenWorldPoints.GetPointInside(boundsOffset);
-            // A point closer than 2 units to any airborne aircraft is rejected, and a new point is
-            // drawn recursively.
-            if (Core.Game.ATC.AircraftsInAir.Any(x => Vector2.Distance(pointToSpawn, x.transform.position) < 2))
+            // A point closer than aircraftClearance to any airborne aircraft is drawn again. The
+            // last redraw is used as it is, so a crowded screen cannot block spawning.
+            for (var redraws = 0; redraws < MaxPointRedraws; redraws++)
             {
-                return GetPointToSpawn();
+                if (!Core.Game.ATC.AircraftsInAir.Any(x => Vector2.Distance(pointToSpawn, x.transform.position) < aircraftClearance)) break;
+                pointToSpawn = ScreenWorldPoints.GetPointInside(boundsOffset);
             }
             return pointToSpawn;
         }
